A caller handed an Any cannot ask this helper whether it really carries an ORBid. Extraction reads a string whatever the Any's type, so a plain string passes for an ORBid unnoticed. Callers should be able to test an Any for the ORBid type, and optionally have extraction refuse anything else with BAD_OPERATION. Extraction as called today must keep behaving exactly as it does.

Inserting an ORBid takes care over the type: it sets the Any's type to the cached alias, writes the string, and reloads the bytes under that same type code. Extraction throws that information away. It opens an input stream on the Any and reads a string, and its own comment admits that the type code is never looked at. The wire form of an ORBid is just a string, so the type code is the only thing that separates an ORBid from any other text, and the helper that owns that type code hands it out through type() but has no method that compares an Any against it.

Take two Anys. One is filled by insert with "orb1", so its type is the ORBid alias. The other has "orb1" put in as an ordinary CORBA string. Today extract returns "orb1" for both, and the caller cannot tell them apart here. With the new members, holds gives true for the first and false for the second. Calling extract with requireORBid set to true returns "orb1" for the first and throws BAD_OPERATION for the second. With the flag false, or through the existing one-argument form, both still give "orb1".

The choice that matters is equal rather than equivalent on the type code. Equivalence looks through aliases, so an unbounded plain string would match, and so would an unrelated alias of one, which defeats the purpose. Equality keeps the alias in the comparison. The price is strictness: a peer that sends a type code without its optional names may not compare equal, depending on the ORB, and that still has to be checked against a real remote Any. I accept that for an opt-in test, because a false "yes" is the very thing it is meant to prevent.

I do not put the check into the existing extract. Code that passes a plain string Any works today and would start failing, and nothing in the method ever promised a check. A second form with a flag leaves that path alone, and it delegates to the old one once the type is accepted, so there is still a single place that reads the string. BAD_OPERATION is the standard CORBA exception for asking an Any for a type it does not hold, so callers probably handle it already.

An Any that has never been given a value reports the null type code, which is not the alias, so holds says false and the strict form refuses it before any stream is opened. The class comment should mention the new abilities. Tests should pin an inserted ORBid, a plain string, a string alias under a different repository id and an empty Any, each against holds and the strict form, plus the plain string through the one-argument extract to prove that it is still accepted.

@@ -2,7 +2,9 @@
  * Marshals an ORBid, which is a plain CORBA string on the wire. Its type code is an alias under
  * the ORBid repository id that wraps an unbounded string. write() and read() pass the string
  * straight through, and insert() and extract() move it through an Any. type() builds the code once
- * under a lock on this class and caches it.
+ * under a lock on this class and caches it. holds() tells whether an Any carries the ORBid alias
+ * rather than some other type, a plain string included, and extract() can be asked to insist on
+ * that before it reads.
  */
 namespace com.sun.corba.se.spi.activation {
     using global::System;
@@ -82,9 +84,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool holds(global::org.omg.CORBA.Any a) {
+            // equal() compares the alias itself. equivalent() would look through it and accept
+            // any unbounded string.
+            return a.type().equal(type());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string extract(global::org.omg.CORBA.Any a) {
-            // The Any's type code is not checked before the string is read.
+            // The Any's type code is not checked before the string is read. The overload below
+            // checks it on request.
             return read(a.create_input_stream());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string extract(global::org.omg.CORBA.Any a, bool requireORBid) {
+            // With requireORBid set, an Any of any other type is refused before its stream is
+            // opened. Without it, this is the same as extract(a).
+            if (requireORBid && !holds(a))
+                throw new global::org.omg.CORBA.BAD_OPERATION("Any does not hold an ORBid");
+
+            return extract(a);
         }
     }
 }
